A thumbnail whose picture has a different shape from the requested size is padded with white bars: a 400x200 picture in a 100x100 thumbnail takes up only half of it. In a grid of mixed landscape and portrait pictures that wastes space and makes the pictures hard to recognise. Let the code that creates a gallery image ask for thumbnails that cover the whole requested area, trimming what overhangs equally from both sides without distorting the picture. Existing callers must keep the thumbnails they get today, and the .tmb files next to the images must keep their present content.

The need shows in what ResizeImage promises. It fits the image inside the size, keeps the aspect ratio and centres the result on a white canvas of exactly that size. Its own example is a 400x200 image in a 100x100 thumbnail, which comes out as 100x50 drawn at y = 25. The other 5000 of the 10000 pixels are plain white. That is a sound default, because nothing of the picture is lost, but a caller has no way to ask for anything else.

The alternative people expect from a gallery grid is a crop: scale until the picture covers the area, then drop what hangs over. It has to be opt-in. ImageGallery creates its items with new GalleryImage(fileName), and GalleryListView asks each one for a thumbnail at its preview size, so both must go on getting what they get now. The one-argument constructor therefore sets the letterbox fit explicitly, and a second constructor takes the wanted fit.

I choose a two-value enum over a bool because new GalleryImage(fileName, true) says nothing at the call site, while ThumbnailFit.Fill does. Letterbox comes first, so it is also the zero value of the type.

The fit belongs to the object and not to GetThumbnailImage. That method is virtual and PEBGalleryImage overrides it, so a third parameter would either break the override or leave two methods to keep in step. There is also the cache: m_pThumb is filled once and then reused. If the fit could change between calls, a later call could receive a picture made with the earlier one. A readonly field set in the constructor rules that out, and the new constructor's comment says why.

The part that needs most care is the .tmb file. According to the header comment, a fresh .tmb next to the image is read and resized, and a newly built thumbnail is saved there. If a fill thumbnail started from that file, it would crop a picture that may already contain white bars. For the 400x200 picture saved as 100x100, the stored shape is already square, so a crop to a square would trim nothing and the bars would stay.

Saving is just as bad in the other direction. A cropped picture written to the .tmb would be picked up later by an ordinary gallery image for the same file, and the user would see the sides of the picture missing with no option chosen. So a fill thumbnail neither reads nor writes the .tmb, and the header comment has to say so, since its description would otherwise be false for the new fit.

I consider giving cropped thumbnails a sidecar of their own and decide against it. ImageGallery works out the thumbnail path for an image through GetTmbFileFullName, probably to remove that file together with the image. A second file under another name would then be left behind. The price of having none is that each new object in fill mode loads the full image once. Within one object the kept m_pThumb still answers every later call.

For the crop itself I work out the part of the source to keep instead of drawing an oversized picture and letting the canvas clip it. The comparison is between source width times target height and target width times source height, both as long, so no float rounding decides which side is trimmed. For 400x200 into 100x100 the products are 40000 and 20000. The image is wider, so the kept width is 20000 / 100 = 200 and the offset is (400 - 200) / 2 = 100. The 200x200 square at x = 100, y = 0 is then scaled to 100x100, and every pixel of the thumbnail carries picture.

A portrait image takes the other branch. For 200x400 into 100x100 the products are 20000 and 40000, so the kept height is 20000 / 100 = 200 at y = 100. Today ResizeImage turns the same picture into a strip 50 pixels wide between two white bars. When both products are equal, that branch gives back the full height, so an image that already has the right shape is only scaled.

Integer division can reach zero for extreme shapes. A 1x1000 image in a 200x100 thumbnail gives 100 / 200 = 0 rows, which would draw nothing, so the kept side never goes below one pixel. A requested width and height that are both zero would mean a division by zero, but the bitmap is created first and its constructor rejects such a size with its usual ArgumentException before any arithmetic runs.

Edge quality matters more here than with bars. Bicubic scaling samples past the border of the source, and along the rim of a filled thumbnail that can show as a pale line. Setting the wrap mode to TileFlipXY makes those samples mirror the picture, and the high-quality pixel offset keeps the sampling centred. The canvas is still cleared to white, so transparent pictures get the same background as under ResizeImage.

Ownership follows the existing convention. CropImage hands back its input when the size already matches, as ResizeImage does, so CreateFillThumbnail disposes the full image only if another one replaced it. If the image cannot be loaded and LoadImageToMemory returns null, GetThumbnailImage returns null as well and keeps nothing, so a later call tries again.

PEBGalleryImage has its own GetThumbnailImage, which uses TryReadTmbFile and the two-argument ResizeImage. Neither of those changes, so it keeps its behaviour, and the new fit simply has no effect there unless that class takes it up itself. I also still have to check that CreateThumbnailImage pads the way ResizeImage does. It probably does, and the default path does not depend on the answer, because I leave it alone.

Tests should pin the crop with a 400x200 image whose outer quarters are red and whose middle is blue: at 100x100 in fill mode the result is 100x100 and blue at the centre and near all four corners. The same image through the one-argument constructor, with a fresh .tmb of the full picture beside it, should still have white at the top and bottom. Two further checks matter: a fill request creates no .tmb, and it leaves an existing one byte for byte as it was. A 1x1000 source at 200x100 covers the one-pixel minimum.

@@ -3,6 +3,9 @@
  * earlier call. Failing that, it reads a sidecar .tmb file next to the image, if fresh, and
  * resizes it to the requested size. Failing that, it builds a thumbnail from the full image and
  * tries to save it as the new .tmb. Images replaced along the way are disposed.
+ *
+ * That is the default, letterboxed fit. With ThumbnailFit.Fill the thumbnail is cropped from the
+ * full image instead, and the .tmb file is neither read nor written.
  */
 using System;
 using System.Drawing;
@@ -15,16 +18,45 @@
 namespace EldeVel.components
 {
     using Graphics = System.Drawing.Graphics;
+
+    /// <summary>
+    /// How an image is fitted to a thumbnail size that has another aspect ratio.
+    /// </summary>
+    public enum ThumbnailFit
+    {
+        /// <summary>
+        /// The whole image is shown, with white bars beside or above and below it.
+        /// </summary>
+        Letterbox,
+
+        /// <summary>
+        /// The image covers the whole thumbnail; what hangs over is cut off equally on both sides.
+        /// </summary>
+        Fill
+    }
+
     public class GalleryImage : IDisposable
     {
         protected string m_pFileName;
         protected Image m_pThumb;
+        protected readonly ThumbnailFit m_Fit;
 
         #region Construction
 
         public GalleryImage(string fileName)
         {
             m_pFileName = fileName;
+            m_Fit = ThumbnailFit.Letterbox;
+        }
+
+        /// <summary>
+        /// The fit cannot change later, because the first thumbnail made is kept and returned by
+        /// every following call.
+        /// </summary>
+        public GalleryImage(string fileName, ThumbnailFit fit)
+            : this(fileName)
+        {
+            m_Fit = fit;
         }
         #endregion
 
@@ -46,6 +78,17 @@
         /// </summary>
         public virtual Image GetThumbnailImage(int width, int height)
         {
+            if (m_Fit == ThumbnailFit.Fill)
+            {
+                // The .tmb may already contain white bars, and letterboxed views of the same image
+                // read it too. So a cropped thumbnail is neither taken from it nor saved over it.
+                if (m_pThumb == null)
+                {
+                    m_pThumb = CreateFillThumbnail(width, height);
+                }
+                return m_pThumb;
+            }
+
             string tmbFile = GetTmbFileFullName(m_pFileName);
 
 			if( m_pThumb == null )
@@ -94,6 +137,25 @@
             return m_pThumb;
         }
 
+        /// <summary>
+        /// Builds a cropped thumbnail from the full image, or returns null if it cannot be loaded.
+        /// </summary>
+        private Image CreateFillThumbnail(int width, int height)
+        {
+            Image full = ImagesHelper.LoadImageToMemory(m_pFileName);
+            if (full == null)
+            {
+                return null;
+            }
+
+            Image thumb = CropImage(full, new Size(width, height));
+            if (!ReferenceEquals(full, thumb))
+            {
+                full.Dispose();
+            }
+            return thumb;
+        }
+
         protected Image TryReadTmbFile(string tmbFileName, string imageFileName)
         {
             if (!File.Exists(tmbFileName))
@@ -131,6 +193,60 @@
         #endregion IDisposable
         
         /// <summary>
+        /// Covers size completely with the middle of the image, keeping its aspect ratio, and
+        /// returns a new bitmap unless the size already matches.
+        /// </summary>
+        protected static Image CropImage(Image imgToCrop, Size size)
+        {
+            if (imgToCrop.Width == size.Width && imgToCrop.Height == size.Height)
+            {
+                return imgToCrop;
+            }
+
+            Bitmap bmCropped = new Bitmap(size.Width, size.Height);
+            Rectangle crop = GetCropArea(imgToCrop.Size, size);
+
+            using (Graphics grCropped = Graphics.FromImage(bmCropped))
+            using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                // Mirroring at the border keeps the canvas from shining through along the edges.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                grCropped.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                grCropped.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                grCropped.Clear(Color.White);
+                grCropped.DrawImage(imgToCrop, new Rectangle(0, 0, size.Width, size.Height),
+                    crop.X, crop.Y, crop.Width, crop.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return bmCropped;
+        }
+
+        /// <summary>
+        /// The largest centred part of source that has the aspect ratio of target. E.g. 400x200
+        /// for 100x100 gives the 200x200 square at x = 100.
+        /// </summary>
+        private static Rectangle GetCropArea(Size source, Size target)
+        {
+            long sourceRatio = (long)source.Width * target.Height;
+            long targetRatio = (long)target.Width * source.Height;
+            int cropWidth = source.Width;
+            int cropHeight = source.Height;
+
+            // Very narrow images could round down to nothing, so at least one pixel is kept.
+            if (sourceRatio > targetRatio)
+            {
+                cropWidth = Math.Max(1, (int)(targetRatio / target.Height));
+            }
+            else
+            {
+                cropHeight = Math.Max(1, (int)(sourceRatio / target.Width));
+            }
+
+            return new Rectangle((source.Width - cropWidth) / 2, (source.Height - cropHeight) / 2,
+                cropWidth, cropHeight);
+        }
+
+        /// <summary>
         /// Fits the image inside size keeping its aspect ratio, centred on a white canvas of
         /// exactly that size, and returns a new bitmap unless the size already matches. E.g.
         /// 400x200 into 100x100: the width factor 0.25 is smaller, giving 100x50 drawn at y = 25.
